Spawning the player is written out twice: once for the level start and again for each respawn. Both places instantiate the prefab at the spawn point, rename it, track it as the current player and reset the music pitch, each with its own copy of the same lines. They should share one path so a future change to player creation or to the pitch reset cannot drift between the two. Behaviour must stay exactly as it is.

Today `Spawn` and the else branch of `Respawn` each hold their own copy of the same sequence. Each instantiates `PlayerPrefab` at `spawnPos.position` and `spawnPos.rotation`, sets its name to `PlayerPrefab.name` and stores it in `currentPlayer`. Each then sets `songPitch` to 1f and pushes that value to `musicController.audio.pitch`. The copies have already drifted in small ways. The `Spawn` copy carries odd space indentation on its first line, and only the `Spawn` copy has a pitch comment. If someone later changes how a player is named or placed, or how the pitch resets, it is easy to update one copy and forget the other.

I want two small private helpers. One creates the player at the current spawn point, names it, records it as `currentPlayer` and returns it. The other resets the song pitch. I keep the parts that really differ where they are. Only `Spawn` parents the player to this transform, creates the player folder and looks up the camera follow. Only `Respawn` reads `Character_Controller` from the new player and re-enables `isFollowing`. One bigger method could cover both paths with flags, but that would hide those differences. The respawned player is not parented today, and it must stay that way. So `Spawn` sets the parent itself, on the object the helper returns.

Order needs a careful look. In `Spawn` the parent is currently set between naming the player and assigning `currentPlayer`. Now it comes after both. Those three steps do not depend on each other, so nothing a caller can observe changes. In `Respawn` the pitch reset stays in the same slot, after `isFollowing` is set and before `LivesUpdate`. Nothing outside the class changes. `Spawn`, `Respawn`, `SetSpawn` and every public field keep their names and meaning. The new helpers are private, so bomb, hazard, checkpoint and pickup scripts that use this class are unaffected.

Here are two example runs. At level start, `Awake` calls `Spawn`. Before and after, one player named after the prefab appears at `PlayerSpawnPoint` as a child of the level controller. The pitch is 1, and once `Awake` finishes `lives` is 3. Now take a hazard death with `lives` at 3. The hazard lowers `songPitch` to 0.9, which `Respawn` applies at once. After the wait, `lives` becomes 2. A new unparented player appears at the current spawn point, the pitch returns to 1 and the lives display shows 2. That holds both before and after.

The existing tests should pass unchanged. They expect the level to hold 2 lives after one respawn, and they check that checkpoints move `spawnPos` and hand over their respawn visual. A useful extra check would confirm that the respawned player keeps the prefab name and is not a child of the level, while the first spawn is one. That fixes the one real difference between the two paths.

@@ -53,13 +53,9 @@
 	
 	public void Spawn()
 	{
-       GameObject newPlayer = Instantiate(PlayerPrefab,spawnPos.position,spawnPos.rotation) as GameObject;
-		
-		newPlayer.name = PlayerPrefab.name;
+		GameObject newPlayer = CreatePlayer();
 		
 		newPlayer.transform.parent = transform;
-		
-		currentPlayer = newPlayer;
 		
 		GameObject newPlayerFolder = Instantiate(PlayerFolderPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		
@@ -69,11 +65,28 @@
 		
 		playerCameraFollow = (Character_Follow) GameObject.Find("xPlayerCamera").GetComponent(typeof(Character_Follow));
 		
+		ResetSongPitch();
+		
+	}
+	
+	// Instantiates a player at the current spawn point and makes it the current player.
+	private GameObject CreatePlayer()
+	{
+		GameObject newPlayer = Instantiate(PlayerPrefab,spawnPos.position,spawnPos.rotation) as GameObject;
+		
+		newPlayer.name = PlayerPrefab.name;
+		
+		currentPlayer = newPlayer;
+		
+		return newPlayer;
+	}
+	
+	//reset the song pitch
+	private void ResetSongPitch()
+	{
 		songPitch = 1f;
 		
-		//reset the song pitch
 		musicController.audio.pitch = songPitch;
-		
 	}
 
 	public IEnumerator Respawn()
@@ -107,11 +120,7 @@
 			StartCoroutine(respawnVisual.RespawnVisualEffect());
 		
 			//Instantiate New Player
-			GameObject newPlayer = Instantiate(PlayerPrefab,spawnPos.position,spawnPos.rotation) as GameObject;
-		
-			newPlayer.name = PlayerPrefab.name;
-		
-			currentPlayer = newPlayer;
+			GameObject newPlayer = CreatePlayer();
 		
 			// Taken from the new player itself, since the old one, though destroyed, stays until the
 			// frame ends and a search by name could still find it.
@@ -119,9 +128,7 @@
 		
 			playerCameraFollow.isFollowing = true;
 		
-			songPitch = 1f;
-		
-			musicController.audio.pitch = songPitch;
+			ResetSongPitch();
 		
 			livesScript.LivesUpdate(lives);
 		}
